The settings manager's shutdown is not robust. If writing the application settings fails at shutdown, the rest of the shutdown is skipped and the manager stays registered as the current instance, so the next kernel run gets a manager that was already shut down. Even after a clean shutdown, the finished manager still writes its settings on every change. A component that kept a reference and changes a setting late can therefore overwrite the settings file of the next run. A shutdown should always complete and release the instance, and after it no change should reach the file.

The manager is a per-run singleton. `getInstance` creates it under `instanceLock`. `shutdown` calls `shutdownManager` and then clears `instance`, so the next kernel run builds a fresh manager. `shutdownManager` writes the application settings once more through `saveSettings` and then calls `base.shutdownManager()`. `OnSettingChanged` calls `saveSettings(args.Type)` after every change. The only condition on that write is `type == ESettingsType.APPLICATION && applicationSettings != null`. Nothing in the condition says whether the manager is still part of a running kernel.

The first weakness is the order of calls in `shutdown` and `shutdownManager`. Both are plain sequences. If `ResourceManager.saveResource` throws, for instance on an IO failure while writing the file, the exception leaves `shutdownManager` before `base.shutdownManager()` runs. It then leaves `shutdown` before the lock block that clears `instance`. The base class probably does its own teardown in `shutdownManager`, and that is skipped. Worse, `instance` still points at this manager. The next run's `getInstance` hands back the half-shut-down object instead of a new one. That contradicts the promise in the `getInstance` comment that after a shutdown the next call gives a new manager.

The second weakness exists even when shutdown succeeds. `applicationSettings` stays set after shutdown, so `saveSettings` still writes. Callers in the program usually go through `getInstance()` each time. The plugin manager's `SettingsManager` property and the net manager both do this. But anything that holds on to the old object can still call `setSetting` on it. That includes a background thread that fetched the instance before shutdown and uses it a moment later. Such a call writes the old run's whole settings tree to `Settings.xml`. If the next run has started in between, or if a test has written its own `Settings.xml` before starting the kernel, that file is silently replaced with stale data.

Here is an example. Run one ends cleanly with its tree saved. A test then writes a `Settings.xml` holding a broadcast address and starts run two. Run two loads that file. Now a late `setSetting(ESettingsType.APPLICATION, "DMX.GLOBAL_ENABLE_HEARTBEAT", true)` arrives on the run-one object. Today it passes the `applicationSettings != null` check and saves run one's tree, so the address the test wrote is gone from disk. Run two's next save restores its own in-memory tree. A crash or a test assertion in between still sees the wrong file. With the fix, the same call changes only the old object's memory and writes nothing.

For the lifecycle I use try/finally rather than catching and swallowing the save exception. The failure to write settings is real and the run manager should still see it. What matters is that the cleanup around it always happens. `shutdown` wraps `shutdownManager` in try and clears `instance` in finally. `shutdownManager` wraps the final save in try and runs `base.shutdownManager()` in finally. A second, inner finally marks the settings as no longer writable, so even a throwing base shutdown leaves the manager unable to write.

For late changes I considered nulling `applicationSettings` and `projectSettings` at shutdown, because `saveSettings` already checks for null. But `getLumosResource` hands those fields to the base class for every read and write. A null there after shutdown would probably change what a late `getSetting` returns, or make it throw. That is a behaviour change beyond the task. A separate flag, `persistApplicationSettings`, touches only the write path. It is set in `initializeManager` right after the settings are loaded and before `base.initializeManager()`. Any saves the base initialization triggers therefore still happen exactly as they do today. It is cleared only after `base.shutdownManager()` has run, so any change the base shutdown itself raises is still written, just as now. `saveSettings` requires the flag in addition to the existing conditions. I make the field volatile because the late writer is most likely another thread.

Some edge cases need checking. A manager obtained from `getInstance` but never initialized has the flag false and `applicationSettings` null, so it wrote nothing before and writes nothing now. If a retained manager is initialized again, `initializeManager` sets the flag again and it behaves like a fresh run. The final save in `shutdownManager` happens before the flag drops, so a clean shutdown still writes the file once, as before. Project settings are unaffected because `saveSettings` never wrote them. Nothing a caller passes today changes its result while the kernel runs. `getSetting`, `setSetting` and `registerSetting` keep their behaviour, and every change during a run is still saved immediately.

Two comments become inaccurate and need updating. The class summary says the application settings are "saved on every change and at shutdown". That should now say the saving on change happens while the kernel runs. The summary of `saveSettings` should state that it writes only while the manager is running.

A test should check three things. First, after a normal shutdown, a `setSetting` on the retained instance leaves the bytes of `Settings.xml` unchanged. Second, a save that fails during shutdown still lets the next `getInstance()` return a different object. That probably needs a resource manager or file setup that makes the write fail, which still has to be worked out in the test fixtures. Third, as a regression check, a change during a run still reaches the file at the profile path the settings tests already read.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The kernel's settings manager, found and started by the run manager after the
 	/// <see cref="Resource.ResourceManager"/>. The application settings are one managed-tree
-	/// resource, loaded when the manager initializes and saved on every change and at shutdown;
+	/// resource, loaded when the manager initializes, saved on every change while the kernel runs
+	/// and once more at shutdown; a manager that was shut down no longer writes the file;
 	/// the project settings are a resource of their own, held for the open project.
 	/// </summary>
 	public class SettingsManager : AbstractSettingsManager, IManager
@@ -33,6 +34,12 @@
 		private LumosResource applicationSettings;
 		private LumosResource projectSettings;
 
+		/// <summary>
+		/// Set once the settings are loaded and cleared when the run is shut down; only in between
+		/// may a change write the application settings file.
+		/// </summary>
+		private volatile bool persistApplicationSettings;
+
 		private SettingsManager()
 		{
 		}
@@ -45,22 +52,45 @@
 
 		public void shutdown()
 		{
-			shutdownManager();
-			lock (instanceLock)
-				if (instance == this) instance = null;
+			try
+			{
+				shutdownManager();
+			}
+			finally
+			{
+				// Even a failed shutdown ends this run: the next run must get a new manager.
+				lock (instanceLock)
+					if (instance == this) instance = null;
+			}
 		}
 
 		protected override void initializeManager()
 		{
 			applicationSettings = loadSettings(EResourceType.APPLICATION, APPLICATION_SETTINGS_RESOURCE);
 			projectSettings = new LumosResource(PROJECT_SETTINGS_RESOURCE, new ManagedTreeItem("Settings"));
+			persistApplicationSettings = true;
 			base.initializeManager();
 		}
 
 		protected override void shutdownManager()
 		{
-			saveSettings(ESettingsType.APPLICATION);
-			base.shutdownManager();
+			try
+			{
+				saveSettings(ESettingsType.APPLICATION);
+			}
+			finally
+			{
+				try
+				{
+					base.shutdownManager();
+				}
+				finally
+				{
+					// From here on the settings belong to a finished run: a late change through a
+					// kept reference must not write them over the file of the next run.
+					persistApplicationSettings = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -102,11 +132,12 @@
 		}
 
 		/// <summary>
-		/// Only the application settings are written here; the project settings go with the project.
+		/// Only the application settings are written here, and only while the manager runs;
+		/// the project settings go with the project.
 		/// </summary>
 		private void saveSettings(ESettingsType type)
 		{
-			if (type == ESettingsType.APPLICATION && applicationSettings != null)
+			if (type == ESettingsType.APPLICATION && persistApplicationSettings && applicationSettings != null)
 				ResourceManager.saveResource(EResourceType.APPLICATION, applicationSettings);
 		}
 	}
